A damaged configuration file locks users out of the add-in. If sys.config is empty or is not valid YAML, or app.config is not valid JSON or holds an unparsable MailListCount or IsAskImportDir, the first-click setup throws. The mail list window never opens, and every later click fails with the same message box. A bad file should not block the add-in. Readable values should still apply. Unusable ones should fall back to the current settings or the defaults. The broken file's content should be kept rather than silently lost, and the problem should go to the log.

The button handler runs four setup steps once, guarded by isInit, and clears the flag only when all four succeed. Any exception goes to the catch, which logs it and shows a message box. The comment on isInit says the next click then repeats the whole setup. That design is fine for a passing problem like a locked file. It is a trap for a problem stored on disk. CheckConfig reads the same broken sys.config or app.config on every retry, fails the same way, and the MailList form is never created.

Several cases in CheckConfig end up there. For sys.config, the code only checks whether the file exists. If it exists but is empty, the YamlDotNet Deserializer most likely returns null for an empty document. The next line, sysConfig.ConnectionTimeout, then throws a NullReferenceException. If the file holds text that is not valid YAML, or a ConnectionTimeout that is not a number, Deserialize throws a YamlException.

For app.config, JsonConvert.DeserializeObject throws on invalid JSON and returns null for an empty file. Null leads to a NullReferenceException at values.ContainsKey. The existing comment even says int.Parse and bool.Parse throw on malformed text, and the throw lands in the click handler's catch.

Take an app.config such as {"Lang":"ja","MailListCount":"abc"}. Today the keys apply in order, so Config.Default.Lang becomes "ja". Then int.Parse("abc") throws a FormatException. MailListDateType is never forced to header_date, Save is never reached, and MaLog.Check and CheckOAuth never run. The user sees "Input string was not in a correct format." on every click. A JSON null for MailListCount gives int.Parse(null) and an ArgumentNullException, with the same result.

What I want instead: each damaged piece falls back, and the rest of the setup goes on. sys.config loading moves into a small method, LoadSysConfig. It deserializes when the file exists. It catches YamlException, and only that, so I/O errors such as a locked file still reach the handler as before. A null result counts as an empty file. When nothing usable came out of the file, a new Sys with ConnectionTimeout 3600 is written, the same default the missing-file path uses today. Otherwise the existing floor of 300 applies.

The missing-file case comes out the same as now. Today the code writes new Sys with 3600 and reads it back. The new code writes the same object and uses it directly. A stored 120 still becomes 300 and is written back, and 3600 stays as it is.

app.config moves into LoadAppConfig. JsonException is the base of both JsonReaderException and JsonSerializationException, so catching it covers invalid text and also values that are objects or arrays where a string is expected. A null result is treated as empty. Each key is looked up with TryGetValue. The string keys are assigned exactly as today, null included. MailListCount and IsAskImportDir use int.TryParse and bool.TryParse. These follow the same culture and format rules as the Parse calls they replace, so every value that worked before still gives the same result. A value that does not parse leaves the current setting alone.

Under the new code, the example above still sets Lang to "ja" and leaves MailListCount as it was. It records a note about the bad value, forces MailListDateType to header_date, saves, and goes on to open the form.

Keeping the broken content matters. When sys.config is unreadable, the recovery overwrites it with defaults. When app.config is unreadable, Config.Default.Save() runs right after, and it probably writes app.config again from the current settings. Either way the user's file would vanish without a trace. So before falling back, a KeepBrokenFile helper copies the file to the same path with ".broken" appended, overwriting an earlier copy, and notes where the copy went. An empty file gets no copy, since there is nothing to keep. A malformed single value also gets no copy, because every other key from that file still applies.

The notes need somewhere to go. CheckConfig runs before MaLog.Check, so the log may not be ready yet. I would rather not call MaLog.Log earlier than the code does today. The problems are therefore collected in a configWarnings list. CheckConfig clears it at the start, so a repeated setup does not pile up old entries. The handler writes the list with MaLog.Log right after MaLog.Check, the same way its catch block already logs.

If CheckOAuth throws later, isInit stays true and the next click runs CheckConfig again. The list is cleared and refilled then, and the notes are logged once per attempt. I am not adding a message box for these. The point of the change is that a bad setting no longer interrupts the user, and the log is where this handler already sends its details.

Other options exist. I could have wrapped all of CheckConfig in its own try and just continued. That would skip the header_date override and the Save, and it would mix real I/O failures with content problems. I could also have deleted the broken files outright. That loses data the user may want back. Handling each file and each typed key separately keeps every good value in play and still lets real environment errors surface.

Comments have to follow the code. The file header now mentions that damaged configuration does not stop setup and where the problems are recorded. The summary on CheckConfig covers the empty and unreadable sys.config cases. The app.config comment no longer claims that Parse errors reach the click handler. The new using for YamlDotNet.Core brings in YamlException. The comment on isInit stays true, since any exception that still escapes works as before.

Tests should cover these cases. An empty sys.config leads to ConnectionTimeout 3600 and a rewritten file. Invalid YAML gives the same result plus a sys.config.broken copy with the old bytes. A stored 120 gives 300. An app.config with "abc" for MailListCount keeps the previous count but still applies Lang. "maybe" for IsAskImportDir keeps the previous flag. Invalid JSON leaves the settings untouched, creates app.config.broken, and lets the MailList form open on the first click. A well-formed app.config must give exactly the values it gives today.

@@ -3,8 +3,11 @@
  * calls GetCustomUI for the ribbon XML, Ribbon_Load with the UI handle, and the get callbacks for
  * visibility, label, image and super tip. The first button click runs setup in a fixed order.
  * InitDir sets the folder paths in Config.Default, CheckConfig loads sys.config and app.config
- * into Config.Default and saves it, MaLog.Check runs, and CheckOAuth unpacks a waiting OAuth
- * archive. Each click then shows the MailList form, creating a new one when none is open.
+ * into Config.Default and saves it, MaLog.Check runs, the configuration problems found by
+ * CheckConfig are logged, and CheckOAuth unpacks a waiting OAuth archive. A damaged sys.config or
+ * app.config does not stop the setup: an unreadable file is copied aside, the defaults or the
+ * remaining readable values are used, and the problem goes to the log. Each click then shows the
+ * MailList form, creating a new one when none is open.
  */
 using Microsoft.Office.Core;
 using Newtonsoft.Json;
@@ -22,6 +25,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace OutlookAddIn2010
@@ -45,6 +49,11 @@
         /// the next click repeats the whole setup.
         /// </summary>
         private bool isInit = true;
+        /// <summary>
+        /// Problems found in sys.config or app.config during CheckConfig. They are collected there
+        /// because MaLog.Check has not run yet, and written to the log right after it.
+        /// </summary>
+        private readonly List<string> configWarnings = new List<string>();
 
         public Ribbon()
         {
@@ -82,6 +91,10 @@
                     this.InitDir();
                     this.CheckConfig();
                     MaLog.Check();
+                    foreach (var warning in this.configWarnings)
+                    {
+                        MaLog.Log(warning);
+                    }
                     this.CheckOAuth();
 
                     isInit = false;
@@ -125,84 +138,176 @@
         }
 
         /// <summary>
-        /// Needs the paths from InitDir. A missing sys.config is created with ConnectionTimeout
-        /// 3600. A stored value below 300 is raised to 300 and written back, so 120 becomes 300
-        /// while 3600 stays as it is.
+        /// Needs the paths from InitDir. A missing or empty sys.config is created with
+        /// ConnectionTimeout 3600, and so is one that is not valid YAML, after a copy of it is kept.
+        /// A stored value below 300 is raised to 300 and written back, so 120 becomes 300 while
+        /// 3600 stays as it is. Problems found are collected in configWarnings.
         /// </summary>
         private void CheckConfig()
         {
+            this.configWarnings.Clear();
+
             Config.Default.OAUTH_EXE = Config.Default.OAUTH_DIR + "\\OAuth.exe";
 
             Config.Default.AppConfig = $"{Config.Default.MAIN_DIR}\\app.config";
 
             var file_sys = Config.Default.MAIN_DIR + "\\sys.config";
-            if (!File.Exists(file_sys))
-            {
-                var sys = new Sys();
-                sys.ConnectionTimeout = 3600;
-                var serializer = new Serializer();
-                File.WriteAllText(file_sys, serializer.Serialize(sys));
-            }
-
-            var sysText = File.ReadAllText(file_sys);
-            var deserializer = new Deserializer();
-            var sysConfig = deserializer.Deserialize<Sys>(sysText);
-            if(sysConfig.ConnectionTimeout < 300)
-            {
-                sysConfig.ConnectionTimeout = 300;
-                var serializer = new Serializer();
-                File.WriteAllText(file_sys, serializer.Serialize(sysConfig));
-            }
+            var sysConfig = this.LoadSysConfig(file_sys);
 
             Config.Default.ConnectionTimeout = sysConfig.ConnectionTimeout;
 
-            // Only keys present in app.config replace the current settings. int.Parse and
-            // bool.Parse throw on malformed text, which lands in the click handler's catch.
-            if (File.Exists(Config.Default.AppConfig))
-            {                
-                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Config.Default.AppConfig));
-
-                if (values.ContainsKey("Active"))
-                {
-                    Config.Default.Active = values["Active"];
-                }
-
-                if (values.ContainsKey("AccListJson"))
-                {
-                    Config.Default.AccListJson = values["AccListJson"];
-                }
-
-                if (values.ContainsKey("Lang"))
-                {
-                    Config.Default.Lang = values["Lang"];
-                }
-
-                if (values.ContainsKey("MailListCount"))
-                {
-                    Config.Default.MailListCount = int.Parse(values["MailListCount"]);
-                }
-
-                if (values.ContainsKey("Folder"))
-                {
-                    Config.Default.Folder = values["Folder"];
-                }
-
-                if (values.ContainsKey("MailListDateType"))
-                {
-                    Config.Default.MailListDateType = values["MailListDateType"];
-                }
-
-                if (values.ContainsKey("IsAskImportDir"))
-                {
-                    Config.Default.IS_ASK_IMPORT_DIR = bool.Parse(values["IsAskImportDir"]);
-                }
-            }
+            // Only keys present in app.config replace the current settings. A value that does not
+            // parse keeps the current setting and is noted in configWarnings, and an app.config
+            // that is not valid JSON is copied aside and skipped, so the rest of the setup runs.
+            this.LoadAppConfig();
             
             // Runs after app.config is read, so any stored MailListDateType is replaced by
             // header_date before Save.
             Config.Default.MailListDateType = "header_date";
 
             Config.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads sys.config, falling back to ConnectionTimeout 3600 when the file is missing, empty
+        /// or not valid YAML, and applying the floor of 300. The file is rewritten whenever the
+        /// returned values differ from what it holds. I/O errors still propagate.
+        /// </summary>
+        private Sys LoadSysConfig(string file_sys)
+        {
+            Sys sysConfig = null;
+            if (File.Exists(file_sys))
+            {
+                try
+                {
+                    var deserializer = new Deserializer();
+                    sysConfig = deserializer.Deserialize<Sys>(File.ReadAllText(file_sys));
+                    if (sysConfig == null)
+                    {
+                        this.configWarnings.Add($"{file_sys} is empty; the default settings are used.");
+                    }
+                }
+                catch (YamlException ex)
+                {
+                    this.configWarnings.Add($"{file_sys} could not be read ({ex.Message}); the default settings are used.");
+                    this.KeepBrokenFile(file_sys);
+                    sysConfig = null;
+                }
+            }
+
+            var changed = false;
+            if (sysConfig == null)
+            {
+                sysConfig = new Sys();
+                sysConfig.ConnectionTimeout = 3600;
+                changed = true;
+            }
+            else if (sysConfig.ConnectionTimeout < 300)
+            {
+                sysConfig.ConnectionTimeout = 300;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                var serializer = new Serializer();
+                File.WriteAllText(file_sys, serializer.Serialize(sysConfig));
+            }
+
+            return sysConfig;
+        }
+
+        /// <summary>
+        /// Applies the keys found in app.config to Config.Default. An empty file or one that is not
+        /// valid JSON changes nothing; a value that does not parse leaves its setting as it is.
+        /// </summary>
+        private void LoadAppConfig()
+        {
+            if (!File.Exists(Config.Default.AppConfig))
+            {
+                return;
+            }
+
+            Dictionary<string, string> values;
+            try
+            {
+                values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Config.Default.AppConfig));
+            }
+            catch (JsonException ex)
+            {
+                this.configWarnings.Add($"{Config.Default.AppConfig} could not be read ({ex.Message}); the current settings are kept.");
+                this.KeepBrokenFile(Config.Default.AppConfig);
+                return;
+            }
+
+            if (values == null)
+            {
+                this.configWarnings.Add($"{Config.Default.AppConfig} is empty; the current settings are kept.");
+                return;
+            }
+
+            string text;
+            if (values.TryGetValue("Active", out text))
+            {
+                Config.Default.Active = text;
+            }
+
+            if (values.TryGetValue("AccListJson", out text))
+            {
+                Config.Default.AccListJson = text;
+            }
+
+            if (values.TryGetValue("Lang", out text))
+            {
+                Config.Default.Lang = text;
+            }
+
+            if (values.TryGetValue("MailListCount", out text))
+            {
+                int count;
+                if (int.TryParse(text, out count))
+                {
+                    Config.Default.MailListCount = count;
+                }
+                else
+                {
+                    this.configWarnings.Add($"MailListCount \"{text}\" in {Config.Default.AppConfig} is not a number; {Config.Default.MailListCount} is kept.");
+                }
+            }
+
+            if (values.TryGetValue("Folder", out text))
+            {
+                Config.Default.Folder = text;
+            }
+
+            if (values.TryGetValue("MailListDateType", out text))
+            {
+                Config.Default.MailListDateType = text;
+            }
+
+            if (values.TryGetValue("IsAskImportDir", out text))
+            {
+                bool ask;
+                if (bool.TryParse(text, out ask))
+                {
+                    Config.Default.IS_ASK_IMPORT_DIR = ask;
+                }
+                else
+                {
+                    this.configWarnings.Add($"IsAskImportDir \"{text}\" in {Config.Default.AppConfig} is not true or false; {Config.Default.IS_ASK_IMPORT_DIR} is kept.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a configuration file that could not be read to the same path with ".broken"
+        /// appended, replacing an earlier copy, so its content survives when the file is rewritten.
+        /// </summary>
+        private void KeepBrokenFile(string path)
+        {
+            var copy = path + ".broken";
+            File.Copy(path, copy, true);
+            this.configWarnings.Add($"A copy of the unreadable file was kept as {copy}.");
         }
 
         private void InitDir()
